Each SDE raster layer of this class always builds its own database connection and always frees whatever connection it holds when it is disposed. An application that already has a suitable connection cannot give it to a layer, so several raster layers over one server each carry their own. Callers should be able to hand a layer an existing connection, both when creating it and for a layer that already exists but is not yet open, and say whether the layer or the caller frees it. A missing connection should be refused. Layers created as today must behave exactly as before.

The parameterless constructor puts a new DRAROVEL_DbDbx into SdeDatabase, and Dispose passes whatever SdeDatabase holds to GisDefs.FreeObject before it calls base.Dispose. Ownership is therefore stated only in the class's summary comment, never in the code itself. It is simply assumed, because the only connection this class puts there is one it made itself. As long as that holds the code is right, but it also means a connection that belongs to someone else has no safe way in.

Take an application with one connection c and two raster layers, A and B. Today A gets its own DRAROVEL_DbDbx and B gets another, and c is used by neither. If c were somehow placed in A's SdeDatabase, say by a descendant, A's first Dispose would free it while B or the application still relied on it, and the connection built in A's constructor would have been dropped without being freed. So the missing piece is not only an entry point. The layer also has to remember whether the connection it holds is its own to free.

I record that in one Boolean, FOwnsDatabase, and let it describe the current content of SdeDatabase rather than a particular object. The alternative is to remember the connection the constructor built and free only that one. I reject it because a descendant that assigns SdeDatabase itself gets its replacement freed on Dispose today, and comparing against a remembered reference would silently stop that. With the flag set to true in the parameterless constructor, such a descendant sees the same result as now.

A second constructor taking the connection and an ownership flag covers code that creates layers directly. It is not enough by itself, because the factory's CreateInstance calls the parameterless constructor, and the factory's SharedInstance is what the program registers for this layer type. Layers that come from that registration probably reach the application already built. For those there has to be a way to exchange the connection afterwards, so I add a public UseDatabase method and have the new constructor go through it. The factory's own behaviour stays as it is; it only gains a comment saying that its layers start with a connection of their own.

I type the parameter as DRAROVEL_DbDbx and not as the broader DRAROVEL_DbAbstract that the cast in Dispose mentions. This layer has only ever put a DRAROVEL_DbDbx into SdeDatabase, and accepting any kind of connection would promise combinations that nobody has considered. Widening the parameter later would be easy, while narrowing it would break callers.

UseDatabase has three cases. A null connection raises ArgumentNullException before anything is touched, since PreRecognize asks SdeDatabase directly and would otherwise fail later and further from the mistake. A different connection first releases the present one, which means freeing it if the layer owns it and merely letting go of it if it was lent, and then takes its place. The connection already in use is not released at all; only the ownership flag changes. Without that check, passing the same owned object again would free it and then store the freed object back into SdeDatabase.

With the values from before: A and B are created normally and each receives UseDatabase( c, false ). Their own two connections are freed at that moment, and both hold c. Disposing A sets its SdeDatabase to null and then runs base.Dispose, so c stays alive for B. With UseDatabase( c, true ) on A alone, disposing A hands c to FreeObject, just as the constructor's connection is handed over today. A layer that never sees either new member has the flag at true and goes through the same three steps as now: copy to a local, FreeObject, store back what is left.

The release logic moves into one private method, because Dispose and UseDatabase must agree on it. In Dispose it keeps its place ahead of base.Dispose. That order matters more for a lent connection than for an owned one: the base class probably has cleanup of its own that touches SdeDatabase, and by the time it runs the reference to the lent connection is already gone. Disposed_ is still set last, so the guard against a second call works as before.

Two limits remain. Exchanging the connection of an opened layer is not supported, because data the base class has already fetched would probably belong to the old one; the method's description tells callers to do it before opening, and I do not enforce it. Whether the base class connects or disconnects SdeDatabase when a layer is opened or closed still has to be checked, since that would affect other layers using the same connection. The comments that call the connection always owned and always built in the constructor also have to change, because they stop being true.

Tests should pin down that a lent connection is still usable after the layer is disposed, that an owned one is freed, and that UseDatabase frees the connection the layer built for itself. They should also cover passing the same connection twice, once owned and once lent, and check that it survives both the second call and Dispose. A null argument should raise ArgumentNullException and leave the previous connection in place, with PreRecognize still answering. Finally, a layer from CreateInstance that is disposed without further calls should still free its own connection.

@@ -1,6 +1,7 @@
 /*
- * Supplies a raster layer whose SdeDatabase is a DRAROVEL_DbDbx built in the constructor, which
- * the layer uses for path recognition and frees on Dispose before the base class cleans up. A
+ * Supplies a raster layer whose SdeDatabase is a DRAROVEL_DbDbx, either built in the constructor
+ * or handed over by the caller. The layer uses it for path recognition, and on Dispose frees an
+ * owned connection or lets go of a lent one before the base class cleans up. A
  * nested factory records the layer type and its parent class info. Its static constructor creates
  * SharedInstance and forces the layer's static constructor, which in turn runs the
  * GisLayerSDERasterDbx unit's class constructor.
@@ -17,15 +18,29 @@
 	using Borland.Vcl;
 
 	/// <summary>
-	/// ArcSDE raster layer. It owns the DRAROVEL_DbDbx assigned to SdeDatabase in the constructor.
+	/// SDE raster layer. By default it builds and owns the DRAROVEL_DbDbx in SdeDatabase; a caller
+	/// can hand over a connection instead and keep the ownership of it.
 	/// </summary>
 	[TUnitName("LorlaRel.NDK.GisLayerSDERasterDbx")]
 	public class DRAROVEL_LayerSDERasterDbx : DRAROVEL_LayerSDERaster
 	{
+		// True when the layer has to free whatever SdeDatabase holds, false when it is only lent.
+		private Boolean FOwnsDatabase;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DRAROVEL_LayerSDERasterDbx()
 		{
 			SdeDatabase = new DRAROVEL_DbDbx();
+			FOwnsDatabase = true;
+		}
+
+		/// <summary>
+		/// Creates a layer over an existing connection; see UseDatabase for _ownsDatabase.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DRAROVEL_LayerSDERasterDbx( DRAROVEL_DbDbx _database, Boolean _ownsDatabase )
+		{
+			UseDatabase( _database, _ownsDatabase );
 		}
 		
 		[CLSCompliant(false)]
@@ -55,6 +70,8 @@
 			public override Object CreateInstance()
 			{
 				Object Result;
+				// Layers made here start with a connection of their own; UseDatabase can
+				// replace it afterwards.
 				Object l1 = new DRAROVEL_LayerSDERasterDbx(  );
 				Result = l1;
 				return Result;
@@ -65,11 +82,8 @@
 		public override void Dispose(  )
 		{
 			if( !Disposed_ ) {
-				// FreeObject takes a ref Object, so the field goes through a local and gets back
-				// whatever FreeObject leaves there.
-				Object local1 = SdeDatabase;
-				GisDefs.FreeObject(ref local1);
-				SdeDatabase = local1 as DRAROVEL_DbAbstract;
+				// The connection goes first, so base.Dispose never reaches a lent one.
+				ReleaseDatabase();
 				base.Dispose();
 				// Disposed_ is set only after base.Dispose, so a second call skips the whole
 				// block.
@@ -88,6 +102,39 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Makes the layer work through _database instead of its present connection. With
+		/// _ownsDatabase set the layer frees _database, otherwise the caller has to.
+		/// Call it before the layer is opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UseDatabase( DRAROVEL_DbDbx _database, Boolean _ownsDatabase )
+		{
+			if( _database == null )
+				throw new ArgumentNullException( "_database" );
+			// Handing over the connection already in use only changes who frees it.
+			if( SdeDatabase != _database )
+				ReleaseDatabase();
+			SdeDatabase = _database;
+			FOwnsDatabase = _ownsDatabase;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseDatabase()
+		{
+			if( FOwnsDatabase ) {
+				// FreeObject takes a ref Object, so the field goes through a local and gets back
+				// whatever FreeObject leaves there.
+				Object local1 = SdeDatabase;
+				GisDefs.FreeObject(ref local1);
+				SdeDatabase = local1 as DRAROVEL_DbAbstract;
+			}
+			else {
+				// A lent connection is only let go; its owner frees it.
+				SdeDatabase = null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DRAROVEL_LayerSDERasterDbx()
 		{
